The acceptance code and mask in the CAN settings can only be typed as decimal numbers. These values are normally given in hex, so entering something like 0xFFFFFFFF fails the whole save with a format error. Saving should also accept hex values written with a 0x prefix.

When OK is pressed, txtAccCode and txtAccMask are converted with Convert.ToUInt32 on the raw text. The result is widened to long before it is bound, so the full 32-bit range survives. Convert.ToUInt32(string) only understands decimal, though. CAN acceptance codes and masks are 32-bit register patterns that people copy from adapter documentation, and they copy them in hex. A user who types "0xFFFFFFFF" gets a FormatException from the catch, and nothing is written. Today the only way to enter such a mask is to work out 4294967295 by hand.

I'll add a small parser that both conversions use. It trims the text, and if the text starts with "0x" (in any case) it converts the rest with base 16. Otherwise it falls back to Convert.ToUInt32 exactly as today. I won't guess hex for text without a prefix, because "10" would then become ambiguous and existing decimal input would change meaning. I'm also not changing how ReadProject shows the stored values: they keep appearing in decimal, so the dialog still round-trips what it shows, and the stored column format stays the same.

Edge cases. Convert with base 16 rejects surrounding whitespace, which is why I trim first. For decimal input the trim changes nothing, because the decimal parse already allows leading and trailing white space. A bare "0x", a non-hex digit, or a value above 0xFFFFFFFF still throws. The existing catch reports that, and because both conversions run before the first ExecuteNonQuery, no row is written in that case. The (long) cast and its comment stay as they are, so a hex 0xFFFFFFFF is still stored as 4294967295 and not -1. The other byte fields, such as the timings, keep their decimal-only parsing for now.

Examples: "0x000000FF" currently throws "Input string was not in a correct format"; afterwards it stores 255. "0XFFFFFFFF" afterwards stores 4294967295, the same as typing "4294967295" does today. A test should cover that both spellings store the same number, that lowercase and uppercase prefixes behave alike, and that "0x" followed by nothing leaves the CANSetup row unchanged.

@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// Reads an acceptance code or mask: decimal as before, or hex when written with a 0x prefix.
+        /// </summary>
+        private static uint ParseCode(string text)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(text.Substring(2), 16);
+            }
+            return Convert.ToUInt32(text);
+        }
+
+        /// <summary>
         /// 保存设置: the project choice goes to SystemConfig.ini, the rest into the chosen project's database.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -127,8 +140,8 @@
                     cmd.Parameters.AddWithValue("@gDeviceNo", Convert.ToByte(txtDeviceNo.Text));
                     cmd.Parameters.AddWithValue("@gDeviceIndex", Convert.ToByte(txtDeviceIndex.Text));
                     // UInt32 would be bound as a 32-bit signed value (0xFFFFFFFF stored as -1); as Int64 it stays.
-                    cmd.Parameters.AddWithValue("@gAccCode", (long)Convert.ToUInt32(txtAccCode.Text));
-                    cmd.Parameters.AddWithValue("@gAccMask", (long)Convert.ToUInt32(txtAccMask.Text));
+                    cmd.Parameters.AddWithValue("@gAccCode", (long)ParseCode(txtAccCode.Text));
+                    cmd.Parameters.AddWithValue("@gAccMask", (long)ParseCode(txtAccMask.Text));
                     cmd.Parameters.AddWithValue("@gFilter", Convert.ToByte(txtFilter.Text));
                     cmd.Parameters.AddWithValue("@gMode", Convert.ToByte(txtMode.Text));
                     cmd.Parameters.AddWithValue("@gTiming0", Convert.ToByte(txtTiming0.Text));
